A boss's idol drops vanish as soon as a stronger boss has any drop configured, so a drop meant for every boss has to be retyped under each one. Each entry also takes only one boss and one treasure. Let an entry in the idols setting list several bosses and several treasures, separated by `|`, and let a `+` after a boss's name, or after `None`, keep its drops when stronger bosses add their own. Each treasure in an entry pays at most once. An entry with an unreadable part is reported and skipped whole. Settings without these marks must behave as before.

The idol setting is read by `ParseIdols` and applied by `PickIdols`, and the limits come from both. `ParseIdols` cuts an entry at its first colon, takes everything before it as one boss name, and refuses the entry unless the text behind the colon reads as exactly one treasure. `PickIdols` then walks from the strongest boss down and returns at the first boss that has any drops at all.

That early return is the part that hurts. A weaker boss's drops do carry upward, but only until some stronger boss gets a single entry, at which point everything below it is hidden. Someone who wants one treasure always paid, plus a special one per boss, has to repeat the common entry for each boss that has something of its own, and again for `NoBoss`. Adding a special drop for one more boss silently removes the common one there unless it is copied as well.

I write T1, T2 and so on for readable treasure texts, and take the bosses First and Second, weakest first. With the setting `None+:T1, First:T2, Second:T3`, the present code stores an idol whose boss is literally `None+`. With `strongest` at 1 the result is T3 alone, at 0 it is T2 alone, and at -1 the lookup for `None` misses `None+` and the list is empty. Nothing is reported, because the name is not empty and there is one treasure.

With the new rules the same setting gives T3 and T1 at 1, T2 and T1 at 0, and T1 at -1. T2 still disappears when Second has been reached, because First carries no mark there. That keeps the existing tier behaviour as the default and makes staying an explicit choice per boss.

One alternative is simply to accumulate all weaker drops without any mark. I reject it because every existing setting with more than one tier would start paying more than it does now. Another is a wildcard name for all bosses, but a mark after the name does the same job through `None+` and can also say "from this boss on", which a wildcard cannot. It also leaves `Idol.Boss` a plain boss name, which matters to any code that looks that name up.

The marks have to stay clear of what already separates things. Commas and semicolons split entries, and the first colon splits bosses from treasures, so neither is free. A `|` works on both sides of the colon and reads the same way on each. A boss or item name that contains `|`, or a boss name that ends in `+`, would now be read differently, but a prefab name of that shape is improbable.

Sharing brings one trap. If an entry names several bosses and they are expanded into separate idols, the same treasure can be met more than once on the way down. Take `First+|Third+:T1|T2` with three bosses and `strongest` at 2: Third offers both treasures, and then First offers both again because it is marked. Four payouts from one entry is plainly not what the author of that line means.

So every treasure read from an entry gets a number, and all idols made from that treasure carry it. `PickIdols` keeps a set of the numbers already paid and skips a repeat, which makes that example yield T1 and T2 once each. Comparing treasures by item instead would be wrong: two separate entries for the same item under one boss both pay today, and they must go on doing so. They get different numbers, so they do. The same set also absorbs a boss named twice within one entry.

The constructor of `Idol` keeps its two present arguments and gains two optional ones. An idol built the old way has no mark and the number zero, which I define as shared with nobody and never enter into the set. Without that rule, two hand-built idols would both carry zero and the second would vanish. Numbering from one in `ParseIdols` keeps the parsed values apart from that default.

In the selection itself, whether a boss is outranked has to be decided before its own idols are examined. If the check looked at the growing result inside the loop, the first drop of a boss would hide its second unmarked one. Fixing the answer at the start of each boss's turn means all drops of the strongest boss with any apply together, in configured order, just as `FindAll` returns them now. Carried drops follow after, stronger bosses before weaker ones and `NoBoss` last.

For settings without marks the results stay the same. The first boss with drops fills the list, every later boss is outranked and has nothing marked, and `NoBoss` adds its drops only if the list is still empty. Capping `strongest` at the last boss stays, and a negative value still goes straight to `NoBoss`. Names are still compared without regard to case.

For bad input I keep the present strictness and apply it to the whole entry. An entry such as `First||Second:T1` has a nameless boss in the middle, and one such as `First:T1|` has an empty treasure behind the bar, which I expect `RagnarokLoot.Parse` to return as no treasure. Paying out the readable half would hide the typing mistake, so the complete entry goes to `problems` once, with the same text as now, and no idol comes out of it. A lone `+` before the colon is nameless too and is reported. Spaces around names and before the mark are trimmed.

`HoardBaneRush` parses the setting in two places, once collecting invalid entries and once on the way to the rewards, and it passes the result of `PickIdols` through `Amount` with one random roll per treasure. Both keep compiling, and both understand the new entries without a change. If the first of them also checks each idol's item, a shared entry may be mentioned once per boss there; that still has to be checked. The description of the setting itself probably lives with the configuration and should mention the two marks as well.

Tests should pin the unmarked behaviour first: two tiers where only the stronger pays, the fall to a weaker boss when the stronger has nothing, and the negative index. Then come the examples above, each asserting exact contents and order, including the entry shared by two marked bosses that must pay only once. Two identical separate entries should still pay twice. A last group should feed in a missing colon, an empty name between bars, a lone mark and an unreadable second treasure, and expect one reported entry and no idols for each.

@@ -26,12 +26,26 @@
 
         private const float BubbleClearOfEdge = 2f, BossClearOfEdge = 6f;
         internal const float FollowerClearOfEdge = 6f, PackSpread = 0.65f;
+        /// <summary>
+        /// Stands for no boss at all and ranks below every boss, so that its drops are the last to be asked for. Followed
+        /// by <see cref="OnwardMark"/>, it holds for every boss as well.
+        /// </summary>
         internal const string NoBoss = "None";
         // Each pack keeps a floor of its own on the health and damage multipliers.
         internal const float LeastHealth = 1.5f, LeastDamage = 1.2f;
         internal static readonly Vector3 DefaultTint = new(0f, 0.15f, -0.12f);
 
         private static readonly char[] Separators = { ',', ';' };
+
+        /// <summary>
+        /// Stands between the bosses that share an entry, and between the treasures that an entry offers.
+        /// </summary>
+        private const char SharingMark = '|';
+
+        /// <summary>
+        /// Follows the name of a boss whose drops stay when a stronger boss has drops of its own.
+        /// </summary>
+        private const char OnwardMark = '+';
 
         /// <summary>The point on a set of rings around the centre that lies farthest from the nearest player.</summary>
         internal static Vector2 FarthestFrom(IReadOnlyList<Vector2> players, float reach)
@@ -127,10 +141,24 @@
             return new Vector2(Mathf.Cos(offset) * distance, Mathf.Sin(offset) * distance);
         }
 
-        /// <summary>Reads "boss:treasure" entries split by commas or semicolons; an entry that cannot be read goes to <paramref name="problems"/>.</summary>
+        /// <summary>
+        /// Reads "boss:treasure" entries split by commas or semicolons; an entry that cannot be read goes to
+        /// <paramref name="problems"/>.
+        /// </summary>
+        /// <remarks>
+        /// Either side of the colon may hold several pieces with <see cref="SharingMark"/> between them:
+        /// "first|second:treasure" offers one treasure for two bosses, "first:treasure|treasure" two treasures for one.
+        /// A boss followed by <see cref="OnwardMark"/>, as in "first+:treasure", keeps the drop for every stronger boss
+        /// too, and "None+:treasure" offers it always.
+        /// The result holds one idol for each pair of boss and treasure. The idols that come from the same treasure of
+        /// the same entry share their <see cref="Idol.Drop"/>.
+        /// </remarks>
         internal static List<Idol> ParseIdols(string text, List<string> problems = null)
         {
             var idols = new List<Idol>();
+            // Counts the treasures read so far. The first one gets 1, which keeps clear of
+            // Idol.Unshared.
+            var drops = 0;
             if (string.IsNullOrEmpty(text)) return idols;
 
             // Empty pieces are dropped here, and pieces of only spaces are dropped after trimming.
@@ -141,38 +169,111 @@
                 if (entry.Length == 0) continue;
 
                 var colon = entry.IndexOf(':');
-                var boss = colon < 0 ? string.Empty : entry.Substring(0, colon).Trim();
-                var treasures = colon < 0 ? new List<RagnarokLoot.Treasure>() : RagnarokLoot.Parse(entry.Substring(colon + 1), null);
-
-                // An entry without a colon, with an empty boss name, or with anything other than
-                // exactly one treasure is reported and left out.
-                if (boss.Length == 0 || treasures.Count != 1) problems?.Add(entry);
-                else idols.Add(new Idol(boss, treasures[0]));
+                var bosses = new List<(string Name, bool Onward)>();
+                var treasures = new List<RagnarokLoot.Treasure>();
+
+                // An entry without a colon, with an empty boss name, or with a piece behind the
+                // colon that is not exactly one treasure is reported and left out as a whole.
+                if (colon < 0
+                    || !ReadBosses(entry.Substring(0, colon), bosses)
+                    || !ReadTreasures(entry.Substring(colon + 1), treasures))
+                {
+                    problems?.Add(entry);
+                    continue;
+                }
+
+                foreach (var treasure in treasures)
+                {
+                    // The bosses of an entry share the number, so the treasure is paid only once
+                    // even when several of them apply.
+                    drops++;
+                    foreach (var (name, onward) in bosses) idols.Add(new Idol(name, treasure, onward, drops));
+                }
             }
 
             return idols;
+        }
+
+        /// <summary>
+        /// Reads the bosses in front of an entry's colon, each with or without <see cref="OnwardMark"/>. False as soon as
+        /// one of them has no name.
+        /// </summary>
+        private static bool ReadBosses(string text, List<(string Name, bool Onward)> bosses)
+        {
+            // Splitting an empty text gives one empty piece, so an entry that starts with the
+            // colon fails here as well.
+            foreach (var part in text.Split(SharingMark))
+            {
+                var name = part.Trim();
+                var onward = name.Length > 0 && name[name.Length - 1] == OnwardMark;
+                // "first +" reads the same as "first+".
+                if (onward) name = name.Substring(0, name.Length - 1).TrimEnd();
+
+                if (name.Length == 0) return false;
+                bosses.Add((name, onward));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the treasures behind an entry's colon. False as soon as a piece is anything other than exactly one
+        /// treasure.
+        /// </summary>
+        private static bool ReadTreasures(string text, List<RagnarokLoot.Treasure> treasures)
+        {
+            foreach (var part in text.Split(SharingMark))
+            {
+                var read = RagnarokLoot.Parse(part, null);
+                if (read.Count != 1) return false;
+                treasures.Add(read[0]);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Which of the configured drops apply. The strongest boss up to <paramref name="strongest"/> that has any offers
         /// first; if none has, the drops for no boss. <paramref name="bosses"/> runs weakest-first.
         /// </summary>
+        /// <remarks>
+        /// The drops of weaker bosses, and those for no boss, are added behind them where they are marked to stay. A
+        /// treasure that several bosses share through one entry is picked once, for the strongest of them that applies.
+        /// </remarks>
         internal static List<RagnarokLoot.Treasure> PickIdols(List<Idol> idols, IReadOnlyList<string> bosses, int strongest)
         {
+            var picked = new List<RagnarokLoot.Treasure>();
+            var paid = new HashSet<int>();
+
             // Strongest is capped at the last boss. A negative strongest skips the loop and goes
             // straight to the NoBoss drops.
-            for (var i = Math.Min(strongest, bosses.Count - 1); i >= 0; i--)
-            {
-                var mine = For(idols, bosses[i]);
-                if (mine.Count > 0) return mine;
-            }
-
-            // If nothing is set for NoBoss either, the result is an empty list.
-            return For(idols, NoBoss);
-        }
-
-        private static List<RagnarokLoot.Treasure> For(List<Idol> idols, string boss)
-            => idols.FindAll(idol => string.Equals(idol.Boss, boss, StringComparison.OrdinalIgnoreCase)).ConvertAll(idol => idol.Treasure);
+            for (var i = Math.Min(strongest, bosses.Count - 1); i >= 0; i--) Pick(idols, bosses[i], picked, paid);
+
+            // NoBoss ranks below every boss. If nothing is set for it either, the result is an
+            // empty list.
+            Pick(idols, NoBoss, picked, paid);
+            return picked;
+        }
+
+        /// <summary>
+        /// Adds one boss's drops to <paramref name="picked"/>: all of them if no stronger boss has brought any, else only
+        /// those marked to stay. <paramref name="paid"/> holds the numbers of the shared drops picked so far.
+        /// </summary>
+        private static void Pick(List<Idol> idols, string boss, List<RagnarokLoot.Treasure> picked, HashSet<int> paid)
+        {
+            // Settled before the loop, so that a boss's first drop does not outrank its second.
+            var outranked = picked.Count > 0;
+
+            foreach (var idol in idols)
+            {
+                if (!string.Equals(idol.Boss, boss, StringComparison.OrdinalIgnoreCase)) continue;
+                if (outranked && !idol.Onward) continue;
+
+                // Add returns false when a stronger boss has already brought this very drop.
+                if (idol.Drop != Idol.Unshared && !paid.Add(idol.Drop)) continue;
+                picked.Add(idol.Treasure);
+            }
+        }
 
         /// <summary>Turns a roll in [0, 1] into an amount between the treasure's minimum and maximum.</summary>
         internal static int Amount(RagnarokLoot.Treasure treasure, float roll)
@@ -283,13 +384,29 @@
 
         /// <summary>
         /// A drop configured for a boss. <paramref name="boss"/> is the boss's name as looked up when a drop is earned,
-        /// or <see cref="NoBoss"/>.
+        /// or <see cref="NoBoss"/>. It never includes the mark that makes the drop stay; <see cref="Onward"/> tells that.
         /// </summary>
         internal readonly struct Idol
         {
-            public Idol(string boss, RagnarokLoot.Treasure treasure) { Boss = boss; Treasure = treasure; }
+            /// <summary>
+            /// The drop number of an idol that shares its treasure with no other. Such idols are never taken for one
+            /// another.
+            /// </summary>
+            internal const int Unshared = 0;
+
+            public Idol(string boss, RagnarokLoot.Treasure treasure, bool onward = false, int drop = Unshared)
+            {
+                Boss = boss; Treasure = treasure; Onward = onward; Drop = drop;
+            }
+
             internal string Boss { get; }
             internal RagnarokLoot.Treasure Treasure { get; }
+            /// <summary>Whether the drop stays when a stronger boss has drops of its own.</summary>
+            internal bool Onward { get; }
+            /// <summary>
+            /// The same for all idols that stand for one treasure of one entry, which is paid at most once.
+            /// </summary>
+            internal int Drop { get; }
         }
     }
 }
